The Nap scene is described as two friends in bed, but nothing draws a bed or a room. The friends and their blankets float over whatever the camera clears to, with only the lamp between them. Please give the scene a proper bedroom: a wall, a floor and a window behind everything, and a bed on each side. Each bed should have a headboard behind the friend and a mattress under the blanket. None of it should change how the lamp, the blankets or the friends behave.

Today `Build` creates the curtain, the `Nap` root with its `NapController`, the camera at the origin with an orthographic size of 3.84, the home button, two sides, and the lamp with its `Dark` child. `Side` places the friends' parent at (x, 0.5) and the blanket parent at (x, -1.1). Nothing else is drawn. The scene's own header calls this "two friends in bed", but the only bedding is the blanket, so the sleeping friends hang in empty space. That is a gap in what the scene builds, not in its controllers.

I want two new groups of plain art and no new behaviour. The room goes in a `Room(root)` helper called from `Build` before the sides. It is one `Room` object pushed one unit back (z 1) and holds a `Wall`, a `Floor`, and a `Window` with a `Sill`. The bed belongs to each side, so `Side` gets it next to the blanket: a `Bed` object at (x, -0.6) and half a unit back (z 0.5), holding a `Headboard` and a `Mattress`. The lamp's `Dark` child sits at z -0.1 to be drawn over the lamp, so negative z is probably toward the camera. Positive offsets should therefore keep the new art behind the friends, the blanket and the lamp. Every new piece uses `Art(w, h, false)`, the form the friends' elements use, rather than the two-argument form the tappable lamp and blanket use. That probably keeps the decoration out of the way of touches. It still has to be checked that the hit test ignores these renderers.

I considered adding the bed pieces as children of the blanket parent, since that object already sits on each side. But the blanket parent holds the `Blanket` that carries `BlanketController`, and the bed should not be mixed in with it. A separate `Bed` parent keeps it apart. I also considered a single full-screen backdrop instead of wall and floor. Splitting them lets the floor line sit below the beds and leaves room for later art.

The numbers follow from the camera. A size of 3.84 at 100 pixels a unit spans y from -3.84 to 3.84. The wall is 6.68 tall, centred at 0.5, so it covers -2.84 to 3.84. The floor is 1 tall, centred at -3.34, so it covers -3.84 to -2.84. I make both 13.66 wide so they fill a 16:9 screen and, with margin, a 4:3 one. The window spans 1.6 to 3.0 above the lamp, which today covers 0.4 to 1.6. The sill sits at the window's bottom edge. For the bed, a friend is 1.6 tall at y 0.5, so it covers -0.3 to 1.3. The headboard at bed-local 1.3 is world 0.7, and at 1.4 tall it covers 0 to 1.4, peeking out behind the friend. The mattress at world -1.1 is 0.8 tall, so it covers -1.5 to -0.7 and sits inside the blanket's -1.6 to -0.6.

As an example, for the host side at x 2.5 the scene today holds only `Hosts` and `HostBlankets/Blanket`. With the bed it also holds `Bed/Headboard` centred at (2.5, 0.7) and `Bed/Mattress` at (2.5, -1.1). The guest side at -2.5 mirrors this. Both beds are 2.4 wide, so they span -3.7 to -1.3 and 1.3 to 3.7. That leaves the lamp's -0.4 to 0.4 clear.

The existing names and order of the friends, blankets and lamp stay as they are. `NapScene.Name` stays "Nap", so the test that starts the scene with jack and rosy still does. A test should check that `Room` and both `Bed` objects exist. It should also check that tapping the lamp and the blankets still reaches their controllers with the room behind them. The header comment needs updating to mention the room and the bed.

@@ -1,4 +1,4 @@
-// Scene "Nap": two friends in bed under their blankets, a lamp with its "Dark" child, the camera (100 pixels a unit, as the code's limits assume) and the curtain.
+// Scene "Nap": a room (wall, floor, window) with two friends in bed (headboard, mattress) under their blankets, a lamp with its "Dark" child, the camera (100 pixels a unit, as the code's limits assume) and the curtain.
 using Friends.Nap;
 using SagoApp;
 using SagoEngine;
@@ -16,6 +16,8 @@
             root.Add<NapController>();
             var camera = Kit.Camera("Main Camera", root.transform, 0f, 0f, 3.84f);
             Common.HomeButton(camera, false, "WorldScene");
+
+            Room(root);
 
             Side(root, "Guests", "GuestBlankets", -2.5f);
             Side(root, "Hosts", "HostBlankets", 2.5f);
@@ -45,11 +47,28 @@
                 }
             }
 
+            // The bed, half a unit behind the friend and the blanket: a headboard behind the friend's head and a mattress under the blanket.
+            var bed = Kit.Make("Bed", root, x, -0.6f, 0.5f);
+            Kit.Make("Headboard", bed, 0f, 1.3f).Art(2.4f, 1.4f, false);
+            Kit.Make("Mattress", bed, 0f, -0.5f).Art(2.4f, 0.8f, false);
+
             var blanket = Kit.Make("Blanket", Kit.Make(blankets, root, x, -1.1f));
             blanket.Art(2.2f, 1f);
             blanket.Animator(Kit.Anim("Blanket", 10));
             Kit.Sounds(blanket.transform, "Up", "Down");
             Common.Defaults(blanket.Add<BlanketController>());
         }
+
+        // The room behind everything, one unit back from the friends and the lamp: a wall down to the floor line,
+        // the floor along the camera's bottom edge (3.84 units below its centre) and a window with its sill above the lamp.
+        // All of it is drawn the way the friends' elements are (Art with false), not the way the tappable lamp and blankets are.
+        static void Room(GameObject root) {
+            var room = Kit.Make("Room", root, 0f, 0f, 1f);
+            Kit.Make("Wall", room, 0f, 0.5f).Art(13.66f, 6.68f, false);
+            Kit.Make("Floor", room, 0f, -3.34f).Art(13.66f, 1f, false);
+            var window = Kit.Make("Window", room, 0f, 2.3f, -0.1f);
+            window.Art(1.6f, 1.4f, false);
+            Kit.Make("Sill", window, 0f, -0.75f, -0.1f).Art(1.8f, 0.15f, false);
+        }
     }
 }
